The zip code box is only cleaned up when a key is released. Text that arrives any other way, such as a paste from the context menu, is left unchecked. In that case the box can show letters, the stored zip code goes stale, and the Next button keeps its old state. Letters typed on the keyboard also show up briefly before they are stripped.

Every key release also throws the caret to the end, arrow keys included, so a user cannot move back to fix one digit.

The field should stay at five digits or fewer at all times, whatever the input path. Next should follow the field exactly, and the caret should stay where the user put it. Delete should still clear the field.

Today all of the zip handling sits in tbZipcode_KeyUp. It works in this order:
- On Delete it empties the box.
- It builds zipcode from the digits in the box.
- It enables btnNext when there are five or more digits.
- It trims zipcode to five characters.
- It writes that back into tbZipcode.Text and sets SelectionStart to the end.

The constructor disables btnNext, and btnNext_Click sends whatever zipcode holds at that moment.

The weakness is that the cleaning is tied to a key release rather than to the text itself. Take a mouse paste of "9021a04" into an empty box. No KeyUp fires, so the box shows "9021a04", zipcode stays empty, and Next stays disabled. Worse, suppose the box already held "90210" with Next enabled, and a paste adds non-digits or extra digits. Next stays enabled, and the click sends the old five digits while the screen shows something else. The keypad handler only puts focus back. It probably relies on simulated key strokes, which is a second reason not to make the cleaning depend on how a key is delivered.

The second problem comes from the unconditional rewrite at the end of the handler. It runs after every key, including Left, Right, Home and Backspace. Say the box holds "90210" and the caret sits after the "9" at position 1. The user presses Left to reach position 0. On release the handler sets Text to "90210" again and SelectionStart to 5, so the caret lands at the end. A single wrong digit can therefore only be fixed by backspacing over everything after it. On a kiosk where the only editing tools are the keypad and arrows, that is a real usability gap.

The right hook is the text box's TextChanged event, because it fires for every change no matter where it came from. I move the cleaning into a private ApplyZipcode method and call it from a new tbZipcode_TextChanged handler. It keeps the same rules:
- strip non-digits;
- enable Next at five or more digits;
- trim to five;
- store the result in zipcode.

The difference is that it writes back to the box only when the cleaned text differs from what is there. Because the text is untouched in that case, the caret is untouched too, which fixes the arrow-key problem. When the text does have to be rewritten, setting Text resets the caret, so I record the caret first. I count the digits that stood before it in the old text, and after the rewrite I place the caret at that count, capped at the new length. That way the caret stays next to the same digit it was beside before.

I wire the new handlers in the constructor with +=. The alternative would be declaring them in the markup, and I want to keep the change inside this class. InitializeComponent has already run when they are attached, so btnNext exists when ApplyZipcode first touches it. Any initial text from the markup was set before the subscription, so nothing runs early. I leave the constructor's explicit btnNext.IsEnabled = false as it is. I only reword its comment, which names the KeyUp handler as the place that enables Next and would no longer be true.

Writing Text from inside TextChanged raises TextChanged again. On its own that would end, because the cleaned text is already clean and the second pass would not write. But the second pass would still recompute zipcode and read SelectionStart while the box is between states. A plain bool, updatingZipcode, set around the write in a try/finally, makes the nested call return at once. I prefer that over unhooking and re-hooking the event, because it is cheaper and clearer about intent.

To stop letters flashing up, I add a PreviewTextInput handler that marks the input handled when it contains any non-digit character. This is only a first filter. Paste and programmatic text bypass PreviewTextInput, and TextChanged stays the single place that guarantees the rules. I deliberately do not block a sixth digit in PreviewTextInput. Today a sixth digit is accepted and the value is cut back to the first five, and I keep that outcome unchanged rather than quietly altering how overtyping behaves.

tbZipcode_KeyUp keeps its name, because the markup almost certainly wires it. It keeps only the Delete branch, which empties the box. Emptying the box raises TextChanged, so zipcode becomes empty and Next is disabled through the same path as everything else. When the box is already empty nothing fires, but zipcode is empty and Next disabled anyway. Deleting the rest of the handler body is exactly what removes the caret jump. I rewrite its summary comment, because the old one describes cleaning that no longer happens there.

The two examples from the old comment now work out as follows.

Pasting "9021a04" with the caret at the end of the paste (position 7):
- DigitsOnly gives "902104", six digits, so Next is enabled.
- The value is trimmed to "90210" and zipcode holds it.
- The text differs, so the box is rewritten.
- The caret goes to the smaller of 6 digits before it and length 5, which is 5.
- Under the present lines the same paste leaves everything stale until some key is released.

For "90210" with the user pressing Left at position 1:
- The present lines end with the caret at 5.
- The new lines never rewrite the text, so the caret stays at 0 where the arrow put it.

btnNext_Click still reads zipcode. That field is now refreshed on every change instead of every key release, so what Next sends always matches the box while Next is enabled. The field's comment names the method that maintains it and needs updating. The header comment says every key release cleans the field, and it becomes "every change" with the input paths named.

The remaining edge cases:
- Typing over a selection of the whole box, and Backspace from the middle, both raise TextChanged. They are cleaned and counted the same way.
- Digit-like characters outside ASCII pass char.IsDigit both before and after, so nothing changes there.
- The event wiring on the outside, the CANCEL and NEXT payloads, and the unload cleanup of FingerPrintEvent are all untouched.

A test should cover the following:
- Setting Text directly to "9021a04" leaves the box showing "90210" with Next enabled.
- Setting "1234" disables Next.
- A Left arrow key-up on "90210" leaves the caret where it was.
- PreviewTextInput with "a" comes back handled.
- Delete empties both the box and the stored zip code.

@@ -1,7 +1,7 @@
 /*
  * Collects a five-digit zip code, typed or entered through the on-screen keypad, and raises NEXT
- * with it or CANCEL. Every key release cleans the field to at most five digits, and Next is
- * enabled only while five digits are present.
+ * with it or CANCEL. Every change to the field, whether typed, pasted or keypad-entered, cleans
+ * it to at most five digits, and Next is enabled only while five digits are present.
  */
 using System;
 using System.Windows;
@@ -19,15 +19,22 @@
         public event EventHandler<FingerPrintEventArgs> FingerPrintEvent;
 
         /// <summary>
-        /// Holds only digits, at most five after tbZipcode_KeyUp; this is the value NEXT sends.
+        /// Holds only digits, at most five after ApplyZipcode; this is the value NEXT sends.
         /// </summary>
         string zipcode = string.Empty;
+
+        /// <summary>
+        /// Set while ApplyZipcode writes the cleaned text back, so the TextChanged it raises is ignored.
+        /// </summary>
+        bool updatingZipcode = false;
 
         public FingerprintRegisterLoyaltyCard()
         {
             this.InitializeComponent();
-            // Next stays disabled until tbZipcode_KeyUp sees five digits.
+            // Next stays disabled until ApplyZipcode sees five digits.
             this.btnNext.IsEnabled = false;
+            this.tbZipcode.TextChanged += this.tbZipcode_TextChanged;
+            this.tbZipcode.PreviewTextInput += this.tbZipcode_PreviewTextInput;
         }
 
         /// <summary>
@@ -40,9 +47,8 @@
         }
 
         /// <summary>
-        /// Delete clears the field; otherwise non-digits are stripped, Next is enabled at five or
-        /// more digits, the value is trimmed to five and written back with the caret at the end.
-        /// Example: "9021a04" becomes "902104", which enables Next and is trimmed to "90210".
+        /// Delete clears the field; the cleaning itself happens in tbZipcode_TextChanged, so other
+        /// keys such as the arrows leave the text and the caret where they are.
         /// </summary>
         private void tbZipcode_KeyUp(object sender, KeyEventArgs e)
         {
@@ -50,23 +56,66 @@
             {
                 this.tbZipcode.Text = string.Empty;
             }
-            this.zipcode = new string(this.tbZipcode.Text.Where(x => char.IsDigit(x)).ToArray());
-            if (this.zipcode.Length < 5)
+        }
+
+        /// <summary>
+        /// Rejects typed input that contains anything but digits before it reaches the field.
+        /// Pasted or programmatic text is still cleaned by tbZipcode_TextChanged.
+        /// </summary>
+        private void tbZipcode_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !e.Text.All(x => char.IsDigit(x));
+        }
+
+        /// <summary>
+        /// Runs the cleaning for every change to the field, however it was made.
+        /// </summary>
+        private void tbZipcode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.updatingZipcode)
             {
-                this.btnNext.IsEnabled = false;
+                return;
             }
-            else
+            this.ApplyZipcode();
+        }
+
+        /// <summary>
+        /// Strips non-digits, enables Next at five or more digits, trims the value to five and
+        /// writes it back only when it differs, keeping the caret beside the same digit.
+        /// Example: "9021a04" becomes "902104", which enables Next and is trimmed to "90210".
+        /// </summary>
+        private void ApplyZipcode()
+        {
+            string text = this.tbZipcode.Text;
+            int caret = Math.Min(this.tbZipcode.SelectionStart, text.Length);
+            int digitsBeforeCaret = text.Take(caret).Count(x => char.IsDigit(x));
+
+            string cleaned = DigitsOnly(text);
+            this.btnNext.IsEnabled = cleaned.Length >= 5;
+            if (cleaned.Length > 5)
             {
-                this.btnNext.IsEnabled = true;
+                cleaned = cleaned.Substring(0, 5);
             }
+            this.zipcode = cleaned;
 
-            if (this.zipcode.Length > 5)
+            if (text != cleaned)
             {
-                this.zipcode = this.zipcode.Substring(0, 5);
+                this.updatingZipcode = true;
+                try
+                {
+                    this.tbZipcode.Text = cleaned;
+                }
+                finally
+                {
+                    this.updatingZipcode = false;
+                }
+                this.tbZipcode.SelectionStart = Math.Min(digitsBeforeCaret, cleaned.Length);
             }
+        }
 
-            this.tbZipcode.Text = this.zipcode;
-            this.tbZipcode.SelectionStart = this.tbZipcode.Text.Length;
+        private static string DigitsOnly(string text)
+        {
+            return new string(text.Where(x => char.IsDigit(x)).ToArray());
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
